On the ZhuLing tab, the next-level preview always draws the upgrade cost the same way, whether or not the player can pay it. They only learn they are short by pressing the button and getting a tip. At max level the preview puts dashes in the next-level fields, but the cost icon and amount keep whatever the previously viewed part left there. The cost should stand out in red when the player owns too little, look normal otherwise, and disappear when there is no next level. The colour must always agree with what the button decides.

The preview filled by UpdateMat shows the next entry's first cost pair: the currency icon from Cost[0][0] and the amount from Cost[0][1]. It writes the amount as plain text and never compares it with what the player owns. The only comparison is in the ZhuLing click handler, which reads BagModel.NumOwn for the same item id and shows the shortage tip when the owned number is below the needed one. So the information exists, but it only reaches the player after a failed click.

There is a second gap in the same spot. When no next entry is found, UpdateMat writes dashes into the next-level and next-percentage texts and leaves _costText and _costMoneyIcon alone. The widgets are shared by every part the player selects, so a maxed part inherits the cost of whichever part filled them last. That is a price for an upgrade that does not exist, and adding a colour to it would only make the wrong number louder. Both gaps belong to one question: what does the next upgrade cost, and can I pay it?

With values: take a next entry whose first pair is an item id and 20, and a player who owns 15. Today the preview writes 20 in its usual colour, and the click then shows the item name followed by 不足. With the change the preview still writes 20, but in red, and the click gives the same tip as before. If the player owns exactly 20, the present test 20 < 20 is false and the click passes that check; the new test 20 >= 20 is true, so the text keeps its normal colour and the click passes again.

For the maxed case, suppose the player looks at that part with cost 20 and then selects one whose NextId leads to no entry. Today the preview shows -- for the next level and -- for the next percentage, beside a leftover 20 and its icon. Afterwards the dashes stay and both cost widgets are hidden. Selecting the first part again has to bring them back, so the active state must be set on every refresh in both directions, not only switched off at max level.

The main decision is where the affordability test lives. I could repeat the comparison inside UpdateMat, but then the red text and the tip would be two rules that can drift apart. I prefer one small method, IsFirstCostEnough, that takes a ZhuLing entry and is called by both the click handler and the preview. It passes NumOwn the same arguments the handler passes now, including the true flag. The money header reads its balance through OwnMoney, and I deliberately do not use that here, because the colour has to match the button's decision and I should not assume the two calls always return the same number.

The handler keeps its behaviour. Negating owned >= needed is the same as owned < needed, so the shortage branch is entered for the same inputs, and the tip text and the early exit are untouched. The two locals are used only for the comparison, so they can go with it. The comment there, with its 15 of 20 example, still holds but should also say that the preview shares the test, so that nobody later changes one side alone.

For the colour, I want the normal state to be whatever the prefab defines, not a white or brown guessed in code. InitView already looks up _costText, so that is the place to remember its colour before anything recolours it. Rich text tags around the number would avoid the stored value, but they depend on the rich text setting of that widget, which I would have to check. Setting Text.color works regardless, and the shortage colour sits in one static field that is easy to adjust.

The cost drawing moves into its own method, UpdateCost, called once after the next entry has been looked up and the level fields written. It accepts null for max level, hides both widgets and returns before touching Cost. That keeps UpdateMat from handling the cost separately in two branches. The panel is constructed elsewhere with a single argument, and that constructor is not affected.

One limit remains: the colour is worked out when UpdateMat runs, not whenever the balance changes. After a successful upgrade the redraw probably follows the server's grid update, and it is worth checking that the bag count is already current at that moment. If the prefab has a fixed caption next to the cost, it would stay visible at max level, so the layout deserves a look as well.

A test should pin owned amounts of 19, 20 and 21 against a need of 20, expecting red, normal and normal, with the click agreeing each time. It should also select an upgradable part, then a maxed one, then the first again, and check that the icon and amount are shown, hidden and shown. Going from an unaffordable part to an affordable one must restore the prefab colour.

@@ -91,11 +91,9 @@
                 return;
             }
 
-            // Cost[0] is read as an item id and a count; for example Cost[0] = {id, 20} with 15
-            // owned shows the shortage tip and sends nothing.
-            var ownNum = BagModel.NumOwn(_equipZhuLingNextData.Cost[0][0], true);
-            var needNum = _equipZhuLingNextData.Cost[0][1];
-            if (ownNum < needNum)
+            // The preview colours its cost with the same check; for example Cost[0] = {id, 20}
+            // with 15 owned shows the shortage tip and sends nothing.
+            if (!IsFirstCostEnough(_equipZhuLingNextData))
             {
                 var cinfo = ConfigManager.GetConfig<ConfigItemBase>(_equipZhuLingNextData.Cost[0][0]);
                 QuickTips.ShowMsg($"{cinfo.ItemName}不足");
@@ -160,6 +158,9 @@
         _prePanel = UGUITools.Find(_rightPanel, "core/prePanel");
         _costMoneyIcon = UGUITools.GetComponent<Image>(_prePanel, "moneyIcon");
         _costText = UGUITools.GetComponent<Text>(_prePanel, "useText");
+        // Remembered before UpdateCost ever recolours the text, so the prefab decides how an
+        // affordable cost looks.
+        _costNormalColor = _costText.color;
         _curLevelText = UGUITools.GetComponent<Text>(_prePanel, "levelText0");
         _nextLevelText = UGUITools.GetComponent<Text>(_prePanel, "levelText");
         _curAttrPerText = UGUITools.GetComponent<Text>(_prePanel, "attributeText0");
@@ -171,6 +172,17 @@
         _equipModel = ModelManager.Get<EquipModel>();
         _bagModel = ModelManager.Get<BagModel>();
         _equipControl = ControlManager.Get<EquipControl>();
+    }
+
+    /// <summary>
+    /// Whether the player owns enough to pay the entry's first cost pair. Shared by the ZhuLing
+    /// button and the preview, so the colour shown always matches what a click decides.
+    /// </summary>
+    private bool IsFirstCostEnough(ConfigEquipzhuling data)
+    {
+        // Cost[0] is read as an item id and a count.
+        var ownNum = BagModel.NumOwn(data.Cost[0][0], true);
+        return ownNum >= data.Cost[0][1];
     }
 
     // 选群左边列表格子
@@ -302,17 +314,34 @@
             {
                 _nextLevelText.text = nextLevelData.Level.ToString();
                 _nextAttrPerText.text = (nextLevelData.RateClient * 100f).ToString() + "%";
-
-                // The cost shown is the next entry's first pair: its currency icon and amount.
-                MoneyUtil.GetMoneyIconSprite(_costMoneyIcon, nextLevelData.Cost[0][0]);
-                _costText.text = $"{nextLevelData.Cost[0][1]}";
             }
             else
             {
                 _nextLevelText.text = "--";
                 _nextAttrPerText.text = "--";
             }
-        }
+
+            UpdateCost(nextLevelData);
+        }
+    }
+
+    /// <summary>
+    /// 更新升级消耗显示
+    /// </summary>
+    private void UpdateCost(ConfigEquipzhuling nextLevelData)
+    {
+        // Null means max level: nothing is left to pay, so the cost is hidden instead of keeping
+        // the amount of the part viewed before.
+        var hasNext = nextLevelData != null;
+        _costMoneyIcon.gameObject.SetActiveExt(hasNext);
+        _costText.gameObject.SetActiveExt(hasNext);
+        if (!hasNext)
+            return;
+
+        // The cost shown is the next entry's first pair: its currency icon and amount.
+        MoneyUtil.GetMoneyIconSprite(_costMoneyIcon, nextLevelData.Cost[0][0]);
+        _costText.text = $"{nextLevelData.Cost[0][1]}";
+        _costText.color = IsFirstCostEnough(nextLevelData) ? _costNormalColor : CostLackColor;
     }
 
     #region 界面显示切换
@@ -538,6 +567,14 @@
     private GameObject _prePanel;
     private Text _costText;
     private Image _costMoneyIcon;
+    /// <summary>
+    /// Colour of the cost text when the player owns too little.
+    /// </summary>
+    private static readonly Color CostLackColor = Color.red;
+    /// <summary>
+    /// The cost text's own prefab colour, used when the cost is affordable.
+    /// </summary>
+    private Color _costNormalColor;
     private Text _curLevelText;
     private Text _nextLevelText;
     private Text _curAttrPerText;
